The preview data of an iCloud file goes stale. Once a preview has been refreshed, a new source path or size on the same file no longer reaches the preview path and preview size, and before the first refresh the size reads 0 even when it is known. Bound views are never told that any preview value has changed.

Preview path and size should always match the file unless a caller has assigned its own value, and views should hear about changes to path, size, type and picture. A video whose source changes must stop offering the previous playable file and picture until its preview is refreshed again.

The preview half of DiskFile is a set of copies. UpdatePreview reads the source path and the size, writes them into Path and FileSize, and from then on those copies have no link to where they came from. Its own comment admits that a later change to SourcePath does not reach Path until the method runs again. The same holds for FileSize, although nothing says so there.

The second half of the problem is silence. FileSize, PreviewImage and Type are plain auto-properties, and the Path setter only stores its value. So even when UpdatePreview does run again, a view bound to these members hears nothing from them. The class can already raise property changes, so the means are at hand and simply not used here.

Take an image with source path DCIM/a.jpg and size 2048. Before any refresh, Path already gives DCIM/a.jpg, because the getter falls back to SourcePath, yet FileSize gives 0. After UpdatePreview both are right. If the file then gets source path DCIM/b.jpg and size 4096, Path still says DCIM/a.jpg and FileSize still says 2048. I want DCIM/b.jpg and 4096 at once, with one notification for each, and I want 2048 before the first refresh too.

The simplest idea is to call UpdatePreview from the SourcePath and Size setters. I reject it. For a video it goes to the disk-space helper for a playable file, and the method is documented as serving format conversion, so that call is probably expensive. DiskFile objects are filled through these setters when scan results arrive, in an object initialiser for instance, and a setter that may start a conversion for every video found is the wrong trade.

The other direction is better: stop copying what can be read. FileSize can compute its answer from Size on each read, and Path already has the right fallback and only needs UpdatePreview to stop filling the backing field with the source path. Then nothing cheap can go stale, and only the results of real lookups have to be stored.

The public setters have to stay, since other code or the preview interface may use them. An assigned value therefore wins over the derived one. For FileSize that means a nullable backing field, where null means follow the file. UpdatePreview overwrites assigned values today, so in the new form it clears them, which gives the same result after a refresh: the file's own path and size again.

For a video there are two sources of a stored path, a caller and the lookup, and they deserve different treatment when the source changes. A path that a caller assigned should survive, as it does now. A playable file found for the old source should not, because it belongs to a different file. I keep them in separate fields, _path and _playablePath, and do the same for the picture with _previewImage and _videoImage. Each setter clears the found counterpart, so assigning null to PreviewImage after a refresh still reads back as null, and assigning an empty Path still falls back to the source path.

In the SourcePath setter I need to know whether the path really changed. Rebuilding the old path for a comparison is tempting, but on a fresh object it would ask the helper to rebuild from a null name and index 0, and I do not want to find out what that does. The getter depends only on the stored name and index, so comparing those two before and after is cheaper and safe. The same path probably yields the same pair again; if it ever did not, the cost would be an extra notification and, for a video, a lookup to repeat.

When the pair does change, the found video values go, Path is announced unless a caller has assigned one, and PreviewImage is announced only if a found picture was there to lose. Suppose a refreshed video plays tmp/7.mp4 and its source moves from A/x.mov to B/y.mov. Today Path keeps tmp/7.mp4 and the old picture stays. Afterwards Path gives B/y.mov and PreviewImage gives null until UpdatePreview looks both up again. That is less convenient than an automatic lookup, but it is honest.

UpdatePreview itself needs care with ordering. If it went through a notifying Path setter, a video would announce the raw source path first and the playable file a moment later, and a player bound to Path might try to open the wrong one. So I note the visible path, size and picture at the start, work on the fields directly, and announce at the end only what differs. Type is assigned after the fields are settled, so a listener that reacts to it and reads Path already gets the final value.

The helpers receive the file while the method is running, and they may read its Path. At present Path equals the source path when the playable file is looked up, and the playable file when the picture is looked up. With _path and _playablePath cleared first, the getter falls through to SourcePath for the first lookup and gives _playablePath for the second, so they see the same thing. If the playable-file lookup throws, Path is left as the source path, as now; the assigned size and the old picture are gone as well by then, without a notification, and I accept that for a failure that reaches the caller anyway.

Type stays with UpdatePreview. The switch that picks it also drives the video lookup, and the folder type probably does not change once a file has been classified, so a notifying setter is enough. Before the first refresh Type therefore still reads as the enum's default, and the header comment has to say so along with what now follows by itself. The summary on Size also needs mending, since that override no longer exists only for its field number. The field numbers and formats on SourcePath and Size are untouched, so stored data reads back as before.

The visible difference for callers is that FileSize is no longer 0 before a refresh when a size is known. Something could in principle treat 0 as not yet prepared; that seems unlikely but is worth a search. The scan view model already sums sizes with the same rule, null as 0 and otherwise a cast to long, so the preview now simply agrees with it. One small redundancy remains: moving Size from null to 0 raises FileSize although it reads 0 both times, which is harmless.

Tests should pin the image example on both sides of a refresh, counting notifications, and check that setting the same source path or size twice raises nothing more. They should check that an assigned Path or FileSize survives a change of source or size and gives way after UpdatePreview. For a video, they should check that the found file and picture disappear when the source changes, and that a refresh announces Path once, never with the source path in between.

@@ -2,8 +2,9 @@
  * Holds the model for files and folders found during an iCloud disk scan, plus the wrappers used
  * to bind and serialize them. DiskBase carries the common file facts and change-notifying UI
  * flags. DiskFile adds protobuf field numbers, a compressed source path and preview data. Its
- * UpdatePreview must run before the preview members Path, FileSize, Type and PreviewImage reflect
- * the file. DiskDataWrapper groups DiskFile entries under a uuid for serialization.
+ * preview members Path and FileSize follow the file by themselves. UpdatePreview must still run
+ * before Type is right and, for a video, before Path and PreviewImage give the playable file and
+ * its picture. DiskDataWrapper groups DiskFile entries under a uuid for serialization.
  * DiskBaseWrapper pairs one DiskBase with scan, search and visibility flags.
  */
 using System;
@@ -322,15 +323,23 @@
             }
             set
             {
+                int oldIndex = _sourcePathIndex;
+                string oldName = _sourceName;
                 // Hands the path to ICloudDataHelper, which returns an index and the parent name.
                 // Only those two values are kept in this object.
                 _sourcePathIndex = ICloudDataHelper.SaveSourcePathToDic(value, out _sourceName);
-            }
-        }
-
-        /// <summary>
-        /// Overridden only to attach a fixed-width protobuf field number; the value still lives in
-        /// the base property. Create_time and Modify_time below follow the same pattern.
+                // The same pair rebuilds the same path, so the path itself need not be compared.
+                if (_sourcePathIndex != oldIndex || _sourceName != oldName)
+                {
+                    OnSourcePathChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overridden to attach a fixed-width protobuf field number and to announce the FileSize
+        /// that follows from it; the value still lives in the base property. Create_time and
+        /// Modify_time below are overridden for their field numbers only.
         /// </summary>
         [ProtoMember(8, DataFormat = DataFormat.FixedSize)]
         public override ulong? Size
@@ -341,7 +350,16 @@
             }
             set
             {
+                if (base.Size == value)
+                {
+                    return;
+                }
                 base.Size = value;
+                // An assigned FileSize hides Size, so nothing changes for the preview then.
+                if (_fileSize == null)
+                {
+                    RaisePropertyChanged("FileSize");
+                }
             }
         }
 
@@ -416,7 +434,20 @@
             }
         }
 
+        /// <summary>
+        /// Preview values assigned from outside. An unset one gives way to what UpdatePreview
+        /// found, or to the file itself.
+        /// </summary>
         private string _path;
+        private long? _fileSize;
+        private string _previewImage;
+        /// <summary>
+        /// What UpdatePreview found for a video. Assigning Path or PreviewImage clears the matching
+        /// field, so a found value never stands in for an assigned one.
+        /// </summary>
+        private string _playablePath;
+        private string _videoImage;
+        private CYSAREX.Preview.Enums.FileType _type;
         /// <summary>
         /// 用于预览的路径
         /// 视频:可播放文件路径
@@ -427,27 +458,87 @@
             get
             {
                 // Whitespace-only or empty values count as unset, so the getter falls back to the
-                // rebuilt source path.
+                // playable file of a video and then to the rebuilt source path.
                 if (!string.IsNullOrWhiteSpace(_path))
                 {
                     return _path;
                 }
+                if (!string.IsNullOrWhiteSpace(_playablePath))
+                {
+                    return _playablePath;
+                }
                 return SourcePath;
             }
             set
             {
-                _path = value;
-            }
-        }
-
-        public long FileSize { get; set; }
+                if (_path != value || _playablePath != null)
+                {
+                    _path = value;
+                    _playablePath = null;
+                    RaisePropertyChanged("Path");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows Size until a value is assigned. UpdatePreview drops the assigned value again.
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                if (_fileSize != null)
+                {
+                    return _fileSize.Value;
+                }
+                // A missing size becomes 0; otherwise the unsigned size is cast to long.
+                return Size != null ? (long)Size.Value : 0;
+            }
+            set
+            {
+                if (_fileSize != value)
+                {
+                    _fileSize = value;
+                    RaisePropertyChanged("FileSize");
+                }
+            }
+        }
 
         /// <summary>
         /// 视频预览截图
         /// </summary>
-        public string PreviewImage { get; set; }
-
-        public CYSAREX.Preview.Enums.FileType Type { get; set; }
+        public string PreviewImage
+        {
+            get
+            {
+                return _previewImage ?? _videoImage;
+            }
+            set
+            {
+                if (_previewImage != value || _videoImage != null)
+                {
+                    _previewImage = value;
+                    _videoImage = null;
+                    RaisePropertyChanged("PreviewImage");
+                }
+            }
+        }
+
+        public CYSAREX.Preview.Enums.FileType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    RaisePropertyChanged("Type");
+                }
+            }
+        }
 
         #endregion
         
@@ -457,10 +548,18 @@
         /// </summary>
         public void UpdatePreview()
         {
-            // Stores the current source path in the backing field first, so photo, audio and other
-            // types preview the source file. A later change to SourcePath does not reach Path
-            // until this method runs again.
-            Path = SourcePath;
+            // What bound views show now; compared at the end so only real changes are announced.
+            string oldPath = Path;
+            long oldFileSize = FileSize;
+            string oldPreviewImage = PreviewImage;
+            // Assigned and previously found values give way, so Path and FileSize follow the file
+            // again. Path reads as the source path while the helpers below run, and stays so for
+            // photo, audio and other types.
+            _path = null;
+            _playablePath = null;
+            _fileSize = null;
+            _previewImage = null;
+            _videoImage = null;
             string previewImagePath = null;
             CYSAREX.Preview.Enums.FileType type = CYSAREX.Preview.Enums.FileType.OTHER;
             switch (FolderType)
@@ -473,7 +572,7 @@
                     {
                         // Videos preview a playable file from the disk-space helper instead of the
                         // source path.
-                        Path = ICR_DiskSpaceHelper.GetPreviewPlayableFile(this);
+                        _playablePath = ICR_DiskSpaceHelper.GetPreviewPlayableFile(this);
                         // A preview image path is looked up only for videos that did not come from
                         // an iCloud disk scan.
                         if (ScanType != FileScanType.ICLOUD_DISK_SCAN)
@@ -486,12 +585,42 @@
                     type = CYSAREX.Preview.Enums.FileType.Audio;
                     break;
             }
-            // A missing size becomes 0; otherwise the unsigned size is cast to long.
-            FileSize = Size != null ? (long)Size.Value : 0;
+            // The picture is kept only when a candidate path exists and the file is present on
+            // disk, and is null otherwise.
+            _videoImage = previewImagePath == null || !File.Exists(previewImagePath) ? null : previewImagePath;
+            // Notifications start only here, when every member already has its final value.
             Type = type;
-            // PreviewImage is set only when a candidate path exists and the file is present on
-            // disk, and is null otherwise.
-            PreviewImage = previewImagePath == null || !File.Exists(previewImagePath) ? null : previewImagePath;
+            if (Path != oldPath)
+            {
+                RaisePropertyChanged("Path");
+            }
+            if (FileSize != oldFileSize)
+            {
+                RaisePropertyChanged("FileSize");
+            }
+            if (PreviewImage != oldPreviewImage)
+            {
+                RaisePropertyChanged("PreviewImage");
+            }
+        }
+
+        /// <summary>
+        /// A playable file or picture found for the old source does not belong to the new one, so
+        /// both are dropped until UpdatePreview looks them up again. Assigned values stay.
+        /// </summary>
+        private void OnSourcePathChanged()
+        {
+            bool hadVideoImage = _videoImage != null;
+            _playablePath = null;
+            _videoImage = null;
+            if (string.IsNullOrWhiteSpace(_path))
+            {
+                RaisePropertyChanged("Path");
+            }
+            if (hadVideoImage)
+            {
+                RaisePropertyChanged("PreviewImage");
+            }
         }
     }
 }
